The load icon only shows whether a load is enabled when the load also has a step label. Without the label, the icon keeps whatever picture it had, even after the step changes, so the chart can show a running load as off or the reverse. The opposite setup, a label but no icon, fails outright on refresh.

The icon should follow the step with or without a label, and a missing icon should be tolerated. An icon with neither an enabled nor a disabled picture should keep its current one instead of going blank. Step texts must stay the same.

RefreshSteps does two jobs: it writes the step text and it decides whether the load counts as enabled. Both sit inside the one `Step != null` test, so the decision about the icon depends on a label that has nothing to do with it. The header comment describes the labels as optional, which makes a load without a step label a legitimate setup. For such a load SetEnabled is never reached from here, and LoadIcon keeps the sprite it already had.

Take a load with no Step label, a LoadIcon currently showing DisabledIcon, both sprites assigned, and a step of 2. Under the present lines the outer test fails, nothing runs, and the icon still says the load is disabled. Under the new lines LoadIcon is present, so the early return is not taken, `stp` is 2, the label block is skipped, and `SetEnabled(stp > 0)` passes true, which puts EnabledIcon on the icon. If the step then drops to 0 and RefreshSteps runs again, the icon goes back to DisabledIcon.

The reverse combination is broken in a different way. With a Step label but no LoadIcon and a step of 0, the present code sets the text to an empty string and then calls SetEnabled(false), which writes to `LoadIcon.sprite` and throws because there is no image. A full refresh probably stops there, before the name and description are filled. With the new lines the text is still emptied, and SetEnabled returns quietly when it finds no LoadIcon.

The fix belongs in RefreshSteps and not in RefreshMyValues. GenericLoadViewModel calls RefreshSteps on its renderer directly, so an icon update placed only in the full refresh would miss that path. Keeping the call to SetEnabled here means both routes update the icon, and no caller has to learn a second method. The signature stays as it is, so the existing calls still compile.

I read the step once, before the label test, and use that value for both jobs. The rule for the state does not move: the old test sent a step of zero or less to false and everything else to true, and `stp > 0` says the same. A step of -1 therefore still shows "Step -1" next to the disabled state, and 0 still gives an empty label. The order stays too, with the text first and the icon after it.

Moving the read outside the label test means LoadInfos is now touched for loads without a label. A renderer with neither label nor icon used to get through RefreshSteps without looking at the view model at all, and I want to keep that, so the method returns early when both are missing. A load with an icon and no label does now need its data to be there. It probably is whenever the view model asks for a refresh, but that is worth checking.

Running SetEnabled for more loads brings a risk of its own. Some icons without a step label may be fixed pictures, with EnabledIcon and DisabledIcon both left empty. The present body would assign an empty sprite to them and wipe the picture. So SetEnabled leaves the icon alone when neither sprite is assigned. This also applies to loads with a label, which today lose their picture in that setup; keeping it is the more sensible result there as well.

I considered skipping the assignment whenever the one sprite needed is empty. That would let a load with only EnabledIcon go on looking enabled after its step drops to 0, which is the same misleading display I am trying to remove. Treating only the case of no sprites at all as a fixed icon is narrower. With just one sprite assigned, the body still assigns whatever belongs to the state, exactly as before.

SetEnabled is virtual, and overrides do not inherit the guards in the base body. For a load without a label, RefreshSteps only calls it when LoadIcon exists, so an override never newly meets a missing image. For a load with a label it is called as today, icon or not, and the summary now tells authors of overrides about that. An override that uses its own sprites may now run on loads where it did not before, so the subclasses still have to be checked for empty sprites.

Tests should pin the combinations. With an icon and no label, steps 2, 0 and -1 should give the enabled, disabled and disabled sprites. With a label and no icon, the same steps should give "Step 2", an empty text and "Step -1" without an exception. An icon with neither sprite assigned should keep its original picture through all three, and a renderer with neither label nor icon should pass through RefreshSteps without reading any load data.

@@ -2,7 +2,8 @@
  * Base display for one load on the chart. It reads the load's data from the view model held by the
  * LineChartLoad on the same object and fills the step, name and description labels and the load
  * icon. RefreshMyValues is the entry point that subclasses extend, and OnEnable calls it once data
- * is present. Each optional label is skipped when it is not assigned.
+ * is present. Each optional label is skipped when it is not assigned, and so is the load icon. The
+ * icon follows the step of the load whether or not there is a step label to go with it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,8 +13,15 @@
 
 public class GenericLoadRenderer : MonoBehaviour {
 
+    /// <summary>
+    /// Optional. Shows whether the load is enabled, on loads with and without a step label.
+    /// </summary>
     public Image LoadIcon;
     public Transform ForbiddenPanel;
+    /// <summary>
+    /// Drawn on LoadIcon while the step is above zero; DisabledIcon is drawn otherwise. Leave both
+    /// empty for an icon that never changes.
+    /// </summary>
     public Sprite EnabledIcon;
     public Sprite DisabledIcon;
 
@@ -47,11 +55,13 @@
     }
 
     public void RefreshSteps() {
+        // With neither a step label nor an icon there is nothing that could show the step.
+        if (Step == null && LoadIcon == null) { return; }
+
+        int stp = MyViewModel.LoadInfos.step;
         if (Step != null)
         {
-            // Any non-zero step is shown, including negative ones, but only a step above zero
-            // marks the load enabled.
-            int stp = MyViewModel.LoadInfos.step;
+            // Any non-zero step is shown, including negative ones.
             if (stp != 0)
             {
                 Step.text = "Step " + stp;
@@ -59,14 +69,10 @@
             else {
                 Step.text = "";
             }
-            if (MyViewModel.LoadInfos.step <= 0)
-            {
-                SetEnabled(false);
-            }
-            else {
-                SetEnabled(true);
-            }
         }
+
+        // The icon does not depend on the label. Only a step above zero marks the load enabled.
+        SetEnabled(stp > 0);
     }
 
     public void RefreshName() {
@@ -112,10 +118,16 @@
     }
 
     /// <summary>
-    /// Virtual so that subclasses can pick their own enabled and disabled sprites; RefreshSteps
-    /// calls it.
+    /// Virtual so that subclasses can pick their own enabled and disabled sprites. RefreshSteps
+    /// calls it for every load that has a step label or an icon, so an override has to allow for
+    /// a missing LoadIcon on a load that only has the label.
     /// </summary>
     public virtual void SetEnabled(bool isEnabled) {
+        if (LoadIcon == null) { return; }
+
+        // With neither sprite assigned the icon is a fixed picture, so it keeps the one it has.
+        if (EnabledIcon == null && DisabledIcon == null) { return; }
+
         if (isEnabled)
         {
             LoadIcon.sprite = EnabledIcon;
